When a gamepad is plugged in, the game locks onto it every frame and ignores the keyboard completely. A player who reaches for the keyboard, or picks up the pad mid-session, gets no response from the other device. The interact icon is also skinned only once at startup, so it keeps showing the wrong prompt after the device changes. In keyboard mode, asking for an axis edge before the first late update can throw because no previous axis value exists yet. The active control type should follow whichever device the player last used. Switching must not produce phantom presses or releases, and the interact icon should match the device in use.

Right now `CheckInputType` runs from `Update` every frame and looks only at `Input.GetJoystickNames()`. If slot 0 holds a non-empty name, `control` becomes Xbox or PS4 depending on the name. Otherwise it becomes PC. Nothing the player actually does feeds into this. While a pad is connected, `IsKeyboard()` is false every frame, so `GetButton` and `GetAxis` only read `currentGamepad`, and keyboard presses are dropped. Plugging a pad in mid-game flips everything to the pad at once, even if the player never touches it.

The interact icon has a related gap. `Start` builds the skin name ("Action - " plus the control type, with Switch mapped to Xbox) and writes it into `initialSkinName` on the loaded prefab. That happens once. When `Update` later changes `control`, the prefab still carries the old skin. Icons that `Trigger` instantiates afterwards therefore show the wrong button.

There is a third, smaller weakness that matters once keyboard and pad can trade places. `prevKeyboardAxes` is only filled in `LateUpdate` through `UpdateKeyboardAxes`. In keyboard mode, `GetAxis` with `Positive` or `Negative` indexes `prevKeyboardAxes[a]` directly. Any caller that asks for an edge in the very first frame, before `LateUpdate` has run, gets a `KeyNotFoundException`. The dialogue code, for example, asks for `Axis.Vertical` with `AxisState.Positive`. Once mid-game switching exists, these values also go stale while the pad is in use, and so do `currentGamepad` and `prevGamepad` while the keyboard is in use.

I want `control` to follow the last device that showed real activity. Each frame I keep reading the joystick name exactly as today to work out which pad type is connected. I keep it in a local variable instead of assigning `control` at once. Then I measure two things. The first is whether the pad is active: any bound input past `deadzone`, using the same test `UpdateStates` already applies. Float fields count when their absolute value exceeds the deadzone, and button fields count when the raw value is above it. The second is whether the keyboard is active: any of the `keyboardButtons` keys held, or a keyboard axis past the deadzone.

If only the pad is active, `control` becomes the pad type. If only the keyboard is active, it becomes PC. If neither or both are active, the current device stays. The one exception is a gamepad-mode `control` whose pad type changed; then it follows the new type. If no pad is connected, it is PC, as today.

One awkwardness is that the keyboard axes are named "Horizontal" and "Vertical". These are probably Input Manager axes that may also pick up joystick input. If I trusted them while the stick is moving, a stick push could register as keyboard activity. So when the pad is already active, I only consult the keyboard button keys and skip the axes. When the pad is idle, a deflected keyboard axis can only come from the keyboard. Holding a keyboard key while the pad is busy counts as "both", which keeps the current device. This avoids flip-flopping every frame.

Startup needs a tie-break. Today a connected pad always wins at launch, and I want an idle player at the title screen to keep that behaviour. So the check takes a flag that prefers the pad when nothing decisive happens. `Start` passes true and `Update` passes false. With the flag, an idle launch with a pad still resolves to the pad type. A keyboard key held during the very first frame now selects PC, which is the intended meaning of "last used".

To read pad activity I need the binding table for a given pad type. `UpdateStates` has a switch that picks `xboxBindings`, `ps4Bindings` or `switchBindings` inline. I pull that choice into one small lookup so activity detection and state reading always use the same table. `UpdateStates` then reads `Input.GetAxis(bindings[fieldNames[i]])` directly. It only runs when `IsKeyboard()` is false, so the lookup never hands it the null that PC returns.

When `control` actually changes, three things happen together. First, both gamepad snapshots are replaced with fresh `GamepadState` objects. Without that, a pad that had A held at the moment the player moved to the keyboard would come back with `currentGamepad.A` still true. The first `SetPrevious` would copy it into `prevGamepad`, and `GetButton(..., ButtonState.Up)` would report a release nobody made. Second, the previous keyboard axes are set to zero, for the same reason in the other direction. Third, the interact skin is rebuilt from the new `control`.

I considered setting the previous keyboard axes to the current readings instead of zero. I rejected it, because the key press that triggers the switch to keyboard would then look like "already held" and never produce a `Positive` edge. Zero means a direction already held at the switch counts as a fresh press, which is what a menu expects from the player's first input.

The skin code moves out of `Start` into a static helper, unchanged in content: Switch still maps to Xbox. `Start` now loads the prefab first, then zeroes the keyboard axes, then runs the check, then calls the helper once. It calls the helper unconditionally because, when `control` stays PC, the change hook never fires, and the prefab still needs its initial skin. Zeroing the axes in `Start` also removes the first-frame `KeyNotFoundException`. Both axis keys exist before any caller can ask for an edge.

Two examples. First, a pad is connected and the player presses Z. Under the present lines, `control` stays Xbox, `GetButton(Button.Jump, ButtonState.Down)` reads `currentGamepad.A`, which is false, and the jump never happens. Under the new lines, the Z key is in `keyboardButtons`, the pad reads idle, and `control` becomes PC. The same call then returns `Input.GetKeyDown(KeyCode.Z)`, which is true on that frame, provided this component's `Update` runs before the caller's. Script order probably decides that, and it is no worse than today.

Second, the player moves back to the pad by pushing the left stick. The pad is active and no keyboard button key is held, so `control` becomes the pad type. The snapshots are cleared, and `LateUpdate` fills `currentGamepad` while `prevGamepad` stays at the cleared values. On the next frame, `GetAxis(Axis.Vertical, AxisState.Positive)` sees prev 0 and a current value above the deadzone, and returns 1. So the push that caused the switch is delivered one frame late rather than lost.

The public surface stays as it is. `control`, `GetButton`, `GetAxis`, the raw getters and `interactPrefab` keep their names and signatures. Other code indexes an icon array with `(int)control`, so the enum is untouched. Switch detection is also unchanged: only the existing name check decides between Xbox and PS4.

Tests should pin down several things. A connected but idle pad at startup still yields the pad control type and the matching "Action - " skin. A held keyboard button with an idle pad yields PC and updates the prefab's `initialSkinName`. Returning to the pad does not report `ButtonState.Up` for a button that was held before leaving. `GetAxis` with `AxisState.Positive` in keyboard mode does not throw before the first `LateUpdate`, and it reports an edge for a direction held at the moment of switching.

@@ -44,15 +44,10 @@
         for (int i = 0; i < gamepadVals.Length; i++) {
             fieldNames.Add(gamepadVals[i].Name);//add input names to list
         }
-        CheckInputType();//get input
         interactPrefab = Resources.Load<Transform>("Prefabs/Interact Icon");
-        string skin = "Action - ";//update the interact icon prefab
-        if (control == ControlType.Switch) {
-            skin += ControlType.Xbox;
-        } else {
-            skin += control;
-        }
-        interactPrefab.GetComponent<Spine.Unity.SkeletonAnimator>().initialSkinName = skin;
+        ResetKeyboardAxes();//every axis needs a previous value before the first LateUpdate
+        CheckInputType(true);//get input, an idle gamepad still wins at startup
+        UpdateInteractSkin();//skin the interact icon even if the control type didnt change
     }
 
     void SetupDictionaries() {
@@ -135,20 +130,90 @@
     }
 
     void Update() {
-        CheckInputType();//update control type
-    }
-
-    void CheckInputType() {
+        CheckInputType(false);//follow whichever device was used last
+    }
+
+    void CheckInputType(bool preferPad) {
         string[] joysticks = Input.GetJoystickNames();//get joystick names
+        ControlType next = control;
         if (joysticks.Length > 0 && joysticks[0] != string.Empty) {
+            ControlType pad;
             if (joysticks[0].ToLower().Contains("xbox")) {
-                control = ControlType.Xbox;
+                pad = ControlType.Xbox;
             } else {
-                control = ControlType.PS4;
+                pad = ControlType.PS4;
+            }
+            bool padActive = IsPadActive(pad);
+            bool keyActive = IsKeyboardActive(padActive);
+            if (padActive && !keyActive) {
+                next = pad;//gamepad was touched
+            } else if (keyActive && !padActive) {
+                next = ControlType.PC;//keyboard was touched
+            } else if (preferPad || next != ControlType.PC) {
+                next = pad;//nothing decisive, keep the device but follow a swapped gamepad
             }
         } else {
-            control = ControlType.PC;
-        }
+            next = ControlType.PC;//no gamepad, keyboard is the only option
+        }
+        if (next != control) {
+            control = next;
+            OnControlChanged();
+        }
+    }
+
+    static Dictionary<string, string> BindingsFor(ControlType type) {
+        switch (type) {
+            case ControlType.Xbox:
+                return xboxBindings;
+            case ControlType.PS4:
+                return ps4Bindings;
+            case ControlType.Switch:
+                return switchBindings;
+        }
+        return null;//keyboard has no gamepad bindings
+    }
+
+    static bool IsPadActive(ControlType type) {
+        Dictionary<string, string> bindings = BindingsFor(type);
+        for (int i = 0; i < gamepadVals.Length; i++) {
+            float val = Input.GetAxis(bindings[fieldNames[i]]);
+            if (gamepadVals[i].FieldType == typeof(float)) {
+                if (Mathf.Abs(val) > deadzone) return true;//stick or dpad pushed
+            } else if (val > deadzone) {
+                return true;//button pressed, same test as UpdateStates
+            }
+        }
+        return false;
+    }
+
+    static bool IsKeyboardActive(bool padActive) {
+        foreach (KeyCode key in keyboardButtons.Values) {
+            if (Input.GetKey(key)) return true;
+        }
+        if (padActive) {
+            return false;//keyboard axes may also be reading the gamepad stick, dont trust them now
+        }
+        foreach (string axis in keyboardAxes.Values) {
+            if (Mathf.Abs(Input.GetAxisRaw(axis)) > deadzone) return true;
+        }
+        return false;
+    }
+
+    static void OnControlChanged() {
+        currentGamepad = new GamepadState();//drop values left over from the last time the gamepad was used
+        prevGamepad = new GamepadState();
+        ResetKeyboardAxes();//same for keyboard axes so the first press counts as an edge
+        UpdateInteractSkin();
+    }
+
+    static void UpdateInteractSkin() {
+        string skin = "Action - ";//update the interact icon prefab
+        if (control == ControlType.Switch) {
+            skin += ControlType.Xbox;
+        } else {
+            skin += control;
+        }
+        interactPrefab.GetComponent<Spine.Unity.SkeletonAnimator>().initialSkinName = skin;
     }
 
     static bool IsKeyboard() {
@@ -165,20 +230,10 @@
 
     void UpdateStates() {
         SetPrevious();//save state of previous frames inputs (dirty way)
+        Dictionary<string, string> bindings = BindingsFor(control);//same table IsPadActive reads
         for (int i = 0; i < gamepadVals.Length; i++) {
             //get gamepad value using dictionary
-            float val = 0;//dictionary wont contain missing inputs for other controllers
-            switch (control) {
-                case ControlType.Xbox:
-                    val = Input.GetAxis(xboxBindings[fieldNames[i]]);
-                    break;
-                case ControlType.PS4:
-                    val = Input.GetAxis(ps4Bindings[fieldNames[i]]);
-                    break;
-                case ControlType.Switch:
-                    val = Input.GetAxis(switchBindings[fieldNames[i]]);
-                    break;
-            }
+            float val = Input.GetAxis(bindings[fieldNames[i]]);
             //check if current value of gamepadVals is float or bool
             if (gamepadVals[i].FieldType == typeof(float)) {
                 gamepadVals[i].SetValue(currentGamepad, val);//set analog values
@@ -198,6 +253,12 @@
     void UpdateKeyboardAxes() {
         for (int i = 0; i < 2; i++) {
             prevKeyboardAxes[(Axis)i] = Input.GetAxis(keyboardAxes[(Axis)i]);//simple enum to dictionary call
+        }
+    }
+
+    static void ResetKeyboardAxes() {
+        for (int i = 0; i < 2; i++) {
+            prevKeyboardAxes[(Axis)i] = 0;//neutral, so an axis already held reads as a fresh press
         }
     }
 
